Setting ProtocolName or Namespace on a web service definition discards its hash string even when the assigned value is the one it already has. A definition that nobody altered then looks modified. Namespace makes this worse: null assigned through the property stays null, although the constructor taking a namespace treats null as empty.

Only a real change of either property should invalidate the hash. Null and empty should count as the same namespace, and reading Namespace should never give null, including for previously serialized objects. Read-only definitions and unsupported protocols must still be rejected, even for an unchanged value.

The hash string exists to answer one question: has this definition changed since its hash was stored? Both setters answer it wrongly in the simplest case. ProtocolName runs ValidateState, then ValidateProtocol, then ClearHashString, and only then stores the value. Namespace runs ValidateState and ClearHashString and stores the value. Neither looks at what the property holds already, so an assignment that alters nothing still throws the hash away.

The comment in the ProtocolName setter states the intent: the hash is cleared on every change so that a modified definition no longer matches its stored hash. The code clears it on every assignment instead, and that is the cause. A property grid, or code that copies values back from a form, can easily write an unchanged value, and the definition then loses the evidence that it is untouched.

Take a definition whose Namespace is "urn:a" and which carries a stored hash. Assigning "urn:a" again calls ClearHashString today, and the field ends up with exactly the text it had. With the comparison in place, the current and the new value are equal, ClearHashString is not called, and the hash survives. Assigning "urn:b" differs, so the hash is cleared just as it is now.

Null needs a decision before I can compare anything. The constructor that receives ns turns null into an empty string, while the setter stores null as it comes. So a definition built with a null namespace holds "", and assigning null to it afterwards leaves null in the field. A plain comparison would see "" and null as different and clear the hash, although both mean that there is no namespace. GetHashString concatenates DiscoveryUrl, Namespace and ProtocolName, and in C# null adds nothing to a concatenation, so the two forms even produce the same hash text.

I therefore give the namespace one form, with null becoming an empty string, and use that rule in the constructor, the getter and the setter. With "" held and null assigned, today the hash goes and the property reads back null; afterwards the hash stays and the property reads back "". With "urn:a" held and null assigned, the namespace really is removed, so the hash is cleared and "" is stored.

The getter needs the rule as well because the class is marked Serializable. A field-based formatter restores the fields without running a constructor, so an object saved after a null assignment comes back with null in ns. Normalizing only on the way in would leave such objects returning null until somebody assigned the property. Reading through the normalized form covers them without touching the serialized layout, since the field keeps its name and type. It also means that the setter has to compare against the property and not the raw field, or a restored null would look different from an empty string.

An alternative is to return early from each setter when the values match. I prefer a small helper that clears the hash only on a difference, with the assignment left unconditional. The order of steps in the setters stays easy to follow, the comparison exists once for both properties, and a restored null in the field is quietly replaced by an empty string on the next assignment without costing the hash.

Another option is to leave the setters alone and make GetHashString or its consumer smarter. That does not help, because the stored hash is already gone by the time anyone compares. I also leave the hash text itself alone: the constructor path accepts a hash string from outside, so saved hashes probably depend on the present concatenation, and a different format would make every stored definition look modified, which is the very symptom I want to remove.

The comparison has to be ordinal. Namespaces and protocol names are identifiers, and the hash text contains them character for character, so "urn:A" and "urn:a" must count as different. A culture-sensitive or case-insensitive comparison could keep a hash that no longer describes the definition, which is worse than clearing one too often.

The checks stay ahead of the comparison. A read-only definition still goes through ValidateState first, so assigning even the same value fails there as it does now. ValidateProtocol also still runs for every assigned protocol name, and it runs before the hash is touched, so a rejected name leaves both the hash and the field as they were. Someone might want no-op assignments to be allowed on read-only definitions, but that would be a different behaviour, and nothing here calls for it.

For callers the visible differences are small. The proxy factory builder passes Namespace to a CodeNamespace and ProtocolName to a WebReference; it now receives an empty string where it could have received null, and protocol names are unaffected. Code that reassigns a property purely to force the hash to be dropped would stop working. I think that is unlikely, but it is worth a check, as is what the base class does once the hash has been cleared.

Tests should pin the hash behaviour through a concrete definition created with a known hash string. Assigning the current protocol and the current namespace keeps the hash; assigning a different namespace, or one that differs only in case, drops it. Null over an empty namespace keeps it and reads back as an empty string, while null over "urn:a" drops it. An object restored with a null ns should read as empty and keep its hash when empty is assigned. Finally, an unchanged value on a read-only definition and an unsupported protocol name should both still throw, the latter with the hash intact.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the base class of web service definitions.
     /// </summary>
+    /// <remarks>
+    /// The hash string covers the protocol name and the target namespace. It is cleared when one
+    /// of them really changes; assigning the value that is already set leaves it alone.
+    /// </remarks>
     [Serializable]
     public abstract class WebServiceDefinition : WebReferenceDefinition
     {
@@ -38,6 +42,9 @@
         public const string HttpPostProtocolName = "HttpPost";
 
         private string protocolName;
+
+        // Can be null in an object deserialized from data saved while the Namespace setter stored
+        // null unchanged, so read it through the Namespace property.
         private string ns;
 
         /// <summary>
@@ -93,7 +100,7 @@
             ValidateProtocol(protocolName);
             this.protocolName = protocolName;
 
-            this.ns = ns == null ? string.Empty : ns;
+            this.ns = NormalizeNamespace(ns);
         }
 
         /// <summary>
@@ -102,17 +109,22 @@
         /// <value>
         /// The name of the protocol.
         /// </value>
+        /// <remarks>
+        /// Assigning the protocol that is already set keeps the hash string. The value is checked
+        /// against the supported protocols in every case.
+        /// </remarks>
         public string ProtocolName
         {
             get { return protocolName; }
 
             set
             {
-                // Setters throw when the definition is read-only. The hash is cleared on every
-                // change so that a modified definition no longer matches its stored hash.
+                // Setters throw when the definition is read-only, even if the value stays the
+                // same. The hash is cleared only by a real change, so that a modified definition
+                // no longer matches its stored hash while an unmodified one still does.
                 ValidateState();
                 ValidateProtocol(value);
-                ClearHashString();
+                ClearHashStringOnChange(protocolName, value);
 
                 protocolName = value;
             }
@@ -124,17 +136,25 @@
         /// <value>
         /// The target namespace.
         /// </value>
+        /// <remarks>
+        /// Null and an empty string both mean that there is no namespace. The property always
+        /// returns an empty string in that case, and assigning one over the other keeps the
+        /// hash string.
+        /// </remarks>
         public string Namespace
         {
-            get { return ns; }
+            get { return NormalizeNamespace(ns); }
 
             set
             {
                 ValidateState();
-                ClearHashString();
-
-                // Unlike the constructors, this setter does not turn null into an empty string.
-                ns = value;
+
+                // Compare with the property, not the field, because a deserialized field can
+                // be null.
+                string newNamespace = NormalizeNamespace(value);
+                ClearHashStringOnChange(Namespace, newNamespace);
+
+                ns = newNamespace;
             }
         }
 
@@ -156,6 +176,30 @@
             return DiscoveryUrl + Namespace + ProtocolName;
         }
 
+        /// <summary>
+        /// Returns the form in which a target namespace is stored and compared.
+        /// </summary>
+        /// <param name="value">The target namespace, or null if there is none.</param>
+        /// <returns>The given namespace, or an empty string in place of null.</returns>
+        private static string NormalizeNamespace(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Clears the hash string if a value covered by it is about to change.
+        /// </summary>
+        /// <param name="currentValue">The value that is set now.</param>
+        /// <param name="newValue">The value that is about to be set.</param>
+        private void ClearHashStringOnChange(string currentValue, string newValue)
+        {
+            // The hash contains the values character for character, so case matters here.
+            if (!string.Equals(currentValue, newValue, StringComparison.Ordinal))
+            {
+                ClearHashString();
+            }
+        }
+
         private void ValidateProtocol(string protocolName)
         {
             if (!GetSupportedProtocols().Contains(protocolName))
